Both versions of the privacy policy promise that changes will be announced by updating the "Last Updated" date ("Poslednje ažuriranje") at the top of the policy. The page never shows such a date, so readers cannot tell how current the policy is. The page should show the revision date as the first line, in the same language as the policy being displayed.

The constructor builds a Serbian and an English HTML document as string literals. It then picks one by comparing `lblPrivacyPolicy.Text` with "Privacy policy" and assigns that document to `PContent.Source`. Each document ends its "changes" paragraph by promising to update a date at the top of the policy: ""Last Updated"" in English and ""Poslednje ažuriranje"" in Serbian. Neither document starts with such a date, so the promise the text makes cannot be kept. This is a gap in what the page does, not a wording problem.

The simplest approach would be to type the date into the start of each literal. That means one date kept in sync across two long strings, one of them a plain verbatim string and the other an interpolated `$@` string with its own brace rules. Instead I keep a single `static readonly DateTime PolicyLastUpdated` on the class. A small helper, `LastUpdatedParagraph(bool english)`, formats that date as an italic first paragraph. Each branch of the existing language check puts this paragraph in front of the document it is about to assign. This leaves both literals untouched and adds the date only to the document that is actually shown. It also reuses the decision the page already makes, so the language of the date line always matches the body text.

I format the date with `CultureInfo.InvariantCulture` and explicit patterns. With the current device culture, a phone set to some other locale could print a foreign month name inside the English text. The English pattern is "MMMM d, yyyy". The Serbian pattern is "d. M. yyyy.", where the dots are literal characters in a .NET custom format. This needs a `using System.Globalization;` import. The labels in the helper are the same words the policy text uses, "Last Updated" and "Poslednje ažuriranje", so the promise in the text and the line on the screen match. The comment about the return keeping the Serbian assignment from replacing the English source is still true, because the prepend happens before that assignment.

Examples with the date set to 1 March 2024. If the glossary term is exactly "Privacy policy", the English document today begins with "<p>As the development team of the mobile application…". With the new code it begins with "<p><i>Last Updated: March 1, 2024</i></p>", followed by that same paragraph. For any other term, such as a Serbian one, the Serbian document today begins with "<p>Kao razvojni tim…". With the new code that is preceded by "<p><i>Poslednje ažuriranje: 1. 3. 2024.</i></p>". How the language is chosen does not change, including the exact, case-sensitive comparison.

The page title still comes from the glossary, so the account test's expectation that the screen starts with "== PolicyPage: Privacy policy ==" should hold. A test should check that the shown HTML starts with the English date line when the term is "Privacy policy", and with the Serbian date line otherwise. Whoever revises the policy text must also move `PolicyLastUpdated`, so the field carries a comment saying so.

@@ -1,9 +1,25 @@
+using System.Globalization;
 using CalleTia.Configuration;
 
 namespace CalleTia.Views;
 
 public partial class PolicyPage : ContentPage
 {
+	// Date the policy texts below were last revised. Move it whenever either text changes: both
+	// texts promise a "last updated" date at the top, and it is shown above the first paragraph.
+	private static readonly DateTime PolicyLastUpdated = new DateTime(2024, 3, 1);
+
+	// Builds the first paragraph of the shown document. The invariant culture keeps the device
+	// locale from putting a foreign month name into the English text.
+	private static string LastUpdatedParagraph(bool english)
+	{
+		if (english)
+		{
+			return "<p><i>Last Updated: " + PolicyLastUpdated.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) + "</i></p>\n";
+		}
+		return "<p><i>Poslednje ažuriranje: " + PolicyLastUpdated.ToString("d. M. yyyy.", CultureInfo.InvariantCulture) + "</i></p>\n";
+	}
+
 	public PolicyPage()
 	{
 		// SetUpLabels must run before the language check further down, because that check reads
@@ -86,10 +102,12 @@
         if (lblPrivacyPolicy.Text == "Privacy policy")
         {
             // The return keeps the Serbian assignment below from replacing the English source.
+            englishSource.Html = LastUpdatedParagraph(true) + englishSource.Html;
             PContent.Source = englishSource;
             return;
         }
         // This is the default for every language whose term is not exactly "Privacy policy".
+        serbianSource.Html = LastUpdatedParagraph(false) + serbianSource.Html;
         PContent.Source = serbianSource;
     }
     private void SetUpLabels()
